The matcap demo can only be driven with the mouse, and nothing on screen says which matcap texture or material is in use. Comparing neighbours means aiming at a new button each time, and it is easy to lose your place. While the model is shown, the up and down arrow keys should move through the matcap textures and the left and right arrows through the materials, wrapping at the ends and skipping empty slots. The button of the current texture and of the current material should stand out, however it was chosen. Clicking must work as before.

The demo exists so that someone can compare matcap looks quickly, and at present the only way to change the look is a click. The texture button writes the clicked texture into the "_MatCap" slot of the renderer's shared material, and the material button swaps the shared material. Update reacts to Escape and to nothing else, so the keyboard has no part in choosing.

The underlying gap is that the class never remembers a choice. Once a button has been handled, the loop index that identified it is gone. The renderer knows which texture and material it holds, but no field says where in the textures or materials array they sit. Both halves of the request depend on that position: a key press needs somewhere to step from, and a highlight needs something to compare each button against.

I could recover the position by searching the arrays for whatever the renderer currently holds. That goes wrong if the same texture appears in two slots, because the search always lands on the first, and stepping forward from the second slot would loop back. Two small integer fields are simpler and exact. Start gives the renderer the first material and matcap texture, as the header comment says, so the default value of 0 is already right and Start needs no change.

Clicks and keys have to go through the same code, otherwise the remembered position drifts from what is displayed. So I move the bodies of the two button branches into one method for textures and one for materials, each recording the index as it applies the choice. The material method keeps the existing order: read the current "_MatCap" texture, assign the new shared material, write that texture back, then set "_MainTex" to checker. Reading first matters, because after the swap the old material is no longer the one on the renderer.

Stepping must respect empty slots. Both loops skip a null entry with a continue, so a gap in either array has no button, and a key that landed on one would put the model in a state no click can reach. The step therefore keeps going in the same direction until it finds a usable entry, wraps at either end, and tries at most as many slots as the array holds. If every slot is empty it returns the position it started from instead of looping forever.

Take textures holding gold and jade, with gold current. Today pressing Down does nothing; the only route to jade is its button. Afterwards Down computes (0+1+2)%2, which is 1, and jade goes into "_MatCap". Down again computes (1+1+2)%2, which is 0, and gold returns. Up from gold computes (0-1+2)%2, which is 1; adding the length before taking the remainder keeps the value from going negative, which the C# remainder operator would otherwise allow.

With gold, an empty slot and jade, Down from gold visits index 1, finds null, and moves on to index 2. Up from jade passes over the same gap back to index 0. An array with one usable entry steps onto itself and sets the same values again, which is harmless. An entirely empty array is not made usable by this: applying index 0 of it would still fail, and a demo with no textures or materials has nothing to show anyway.

For the highlight I tint the button's background instead of changing its label. The labels come from the asset names, and a marker character would alter text that people or tests may look for. GUI.backgroundColor is global state in Unity's immediate-mode GUI, so a small wrapper around GUI.Button saves it, sets yellow for the current choice, draws, and puts the old colour back before returning. That way the tint cannot leak into the next button or into the toggle drawn further down.

The arrow keys should only act while the model is on screen. The toggle back from the toon sample sets toonSample to false as it reactivates the model, so that flag is the right condition. Without it, someone could change materials while looking at something else and return to a look they never picked. Escape stays outside the condition and quits in either state. One thing still to check is whether a camera or rotation script in the scene also reads the arrow keys.

Existing callers keep what they have. I know the effect tests fill textures with gold and jade and then compare the renderer's shared material and its "_MatCap" and "_MainTex" textures with the sample's own arrays and checker. The public fields keep their names and types, the button rectangles and labels are the same, and a click ends in the same SetTexture calls, so those assertions should get the same objects.

New tests should pin the behaviour that is easy to get wrong: wrapping in both directions, passing over a null slot, and a material step that carries the current matcap across and sets checker again. A mixed case is worth having too: click jade, press Down, and expect gold, which proves that clicks and keys share one position. Arrow presses during the toon sample should leave the material alone. The tint is best judged by eye, though a test can confirm that GUI.backgroundColor has its former value once the buttons are drawn.

@@ -1,7 +1,9 @@
 /*
  * Demo controller for a matcap model. Start gives the model's renderer the first material and
  * matcap texture. OnGUI draws buttons to swap the matcap texture or the material, plus a toggle
- * that hides the model and brings the object named 'peanut' into view. Escape quits the
+ * that hides the model and brings the object named 'peanut' into view. The buttons of the
+ * current choices are tinted. While the model is shown, the up and down arrows step through the
+ * matcap textures and the left and right arrows through the materials. Escape quits the
  * application.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public Material[] materials = new Material[] {};
 	private GameObject peanut;
 	private bool toonSample;
+	// Positions of the current choices in textures and materials. Start applies the first entry
+	// of each, so both begin at 0.
+	private int textureIndex;
+	private int materialIndex;
 
 	void Start()
 	{
@@ -36,6 +42,15 @@
 		{
 			Application.Quit();
 		}
+
+		// The arrow keys follow the buttons, which are hidden while the toon sample is shown.
+		if(!toonSample)
+		{
+			if(Input.GetKeyDown(KeyCode.DownArrow)) SelectTexture(StepIndex(textures,textureIndex,1));
+			if(Input.GetKeyDown(KeyCode.UpArrow)) SelectTexture(StepIndex(textures,textureIndex,-1));
+			if(Input.GetKeyDown(KeyCode.RightArrow)) SelectMaterial(StepIndex(materials,materialIndex,1));
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) SelectMaterial(StepIndex(materials,materialIndex,-1));
+		}
 	}
 
 	void OnGUI()
@@ -46,24 +61,19 @@
 			{
 				if(textures[i]==null)continue;
 				// Buttons stack 45 pixels apart from the top, so index 2 sits at y 95.
-				if(GUI.Button(new Rect(5,5+45*i,80,40),textures[i].name))
+				if(ChoiceButton(new Rect(5,5+45*i,80,40),textures[i].name,i==textureIndex))
 				{
-					modelRenderer.sharedMaterial.SetTexture("_MatCap",textures[i]);
+					SelectTexture(i);
 				}
 			}
 
 			for(int i=0; i<materials.Length; i++)
 			{
 				if(materials[i]==null)continue;
-				if(GUI.Button(new Rect(Screen.width-205,5+45*i,200,40),
-				              materials[i].name.Replace(" Material",string.Empty)))
+				if(ChoiceButton(new Rect(Screen.width-205,5+45*i,200,40),
+				                materials[i].name.Replace(" Material",string.Empty),i==materialIndex))
 				{
-					// The current matcap texture carries over to the newly chosen material, and
-					// the checker texture is set again.
-					Texture tex = modelRenderer.sharedMaterial.GetTexture("_MatCap");
-					modelRenderer.sharedMaterial = materials[i];
-					modelRenderer.sharedMaterial.SetTexture("_MatCap",tex);
-					modelRenderer.sharedMaterial.SetTexture("_MainTex",checker);
+					SelectMaterial(i);
 				}
 			}
 		}
@@ -95,4 +105,44 @@
 			}
 		}
 	}
+
+	private void SelectTexture(int index)
+	{
+		textureIndex = index;
+		modelRenderer.sharedMaterial.SetTexture("_MatCap",textures[index]);
+	}
+
+	private void SelectMaterial(int index)
+	{
+		// The current matcap texture carries over to the newly chosen material, and the checker
+		// texture is set again.
+		Texture tex = modelRenderer.sharedMaterial.GetTexture("_MatCap");
+		materialIndex = index;
+		modelRenderer.sharedMaterial = materials[index];
+		modelRenderer.sharedMaterial.SetTexture("_MatCap",tex);
+		modelRenderer.sharedMaterial.SetTexture("_MainTex",checker);
+	}
+
+	// Moves from current in the direction of step (1 or -1), wrapping at the ends and skipping
+	// empty slots, which have no button either. Returns current when every slot is empty.
+	private static int StepIndex(Object[] items, int current, int step)
+	{
+		int index = current;
+		for(int i=0; i<items.Length; i++)
+		{
+			index = (index+step+items.Length)%items.Length;
+			if(items[index]!=null)return index;
+		}
+		return current;
+	}
+
+	// Draws a button, tinted when it stands for the current choice.
+	private static bool ChoiceButton(Rect position, string text, bool current)
+	{
+		Color background = GUI.backgroundColor;
+		if(current) GUI.backgroundColor = Color.yellow;
+		bool pressed = GUI.Button(position,text);
+		GUI.backgroundColor = background;
+		return pressed;
+	}
 }
